The daily archive expiry only deletes files. With a dated archive path, every expired day or month leaves an empty folder behind, and these pile up for good. Folders that a sweep leaves empty should go too, while the archive's own top folder always stays.

CleanArchive finishes its file loop and returns deleted + " removed" straight away. Nothing after the loop looks at the folders those files were in. The summary says ArchiveCleanRoot supplies the fixed part of a path template, so the rest of the template probably expands to names or dates, and each expired period leaves its own empty branch. Take a root of /media/Archive and one expired file in /media/Archive/Cam1/2023/05. Today the result is "1 removed" and Cam1/2023/05 remains. With the new lines the text is the same, but 05 goes, then 2023 and Cam1 if nothing else is in them, and the climb ends at /media/Archive.

I start from the distinct folders of the entries in lFi, the list of expired files, instead of scanning the whole tree for empty directories. A full scan would also take empty folders that somebody made on purpose and that this sweep never touched. The cost is that empty folders left by earlier sweeps stay, unless they sit on the path of a later climb and hold nothing themselves. Directory.Delete without the recursive argument is deliberate: if a file appears after the emptiness check, the call throws instead of taking the file along.

The root is normalised with GetFullPath and loses any trailing separator, so the length comparison stops exactly there. A folder still holding a locked file, or one whose deletion threw, is not empty and stays. A folder can already be gone because a climb from a child removed it; the Directory.Exists test ends that round quietly. Order does not matter, since the last emptied child carries on to the parent. An error is logged per folder and the rest continue. Archiving started from elsewhere could be about to move a file into a folder just as it is pruned; that window is narrow, but whether the mover copes still has to be checked.

A test should pin down that a nested branch disappears, that the root survives even when it ends up empty, that a folder with a remaining file survives along with its parents, and that an empty folder with no expired file is left alone. The returned count should still cover files only.

@@ -191,6 +191,7 @@
         /// <summary>
         /// Returns a status string that the caller logs. ArchiveCleanRoot supplies the fixed folder
         /// part of the archive path template; an empty result means there is nothing fixed to scan.
+        /// Folders left empty by the sweep are removed as well, but never that fixed folder itself.
         /// </summary>
         private async Task<string> CleanArchive(string dir, DateTime expires)
         {
@@ -265,7 +266,27 @@
                     Logger.LogException(ex, null, "CleanArchive");
                 }
             }
-            // The count leaves out locked files and files whose deletion threw.
+            // Only folders that held an expired file are looked at, so other empty folders stay.
+            // Each climb goes up through empty parents and stops below the archive root.
+            string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rdir));
+            foreach (string folder in lFi.Select(f => f.DirectoryName).Distinct())
+            {
+                try
+                {
+                    string path = folder;
+                    while (path.Length > root.Length && Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+                    {
+                        // Not recursive, so a file that arrives in between makes this throw.
+                        Directory.Delete(path);
+                        path = Path.GetDirectoryName(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, null, "CleanArchive");
+                }
+            }
+            // The count leaves out locked files, files whose deletion threw, and folders.
             return deleted + " removed";
         }
         /// <summary>
